When the logos finish before the other initialization elements, the splash shows the fallback screen with nothing but animated dots. The player gets no sense of whether loading is moving or stuck, however long the wait. The fallback screen should be able to show real progress: a progress bar that fills as elements finish, and an optional "done/total" counter text. Both must be optional and assignable in the inspector. A splash set up without them, such as the one built in code today, must behave exactly as it does now, including when the Menu scene loads.

The controller keeps a single count, `Remaining`, of the elements in `Initialization` that have not finished yet. Every change goes through the property setter, and the setter fires `OnInitializationComplete` when the count reaches zero. If the logos finish first, `LogosTerminados` turns on `PantallaUltimoRecurso`. It appends a `SleepInitializeableElement` to `Initialization`, increments `Remaining` and starts `AnimaTexto`, which cycles from zero to four dots on `TextoAAnimar`. Those dots are the only feedback the fallback screen gives. They move at the same pace whether nothing has finished or only one element is left, so they say nothing about progress.

The information for real progress is already here. `Initialization.Count` is the total, and `Remaining` is how many are still pending. The only thing missing is a place to show it. Because every change to the count passes through the setter, including the `Remaining--` calls in `Start`, the one in `ElementOnInitializationComplete`, and the `Remaining++` that comes with the sleep element, the setter is the single point where the display can be refreshed. I do not have to track events separately.

I add two optional public fields: `BarraProgreso`, a `Slider`, and `TextoProgreso`, a `Text`. Both come from `UnityEngine.UI`, which the file already imports for `TextoAAnimar`, so no new import is needed. A Slider works out of the box. An Image would need its type set to Filled before `fillAmount` does anything. I don't force the slider's range. The value is interpolated between its own `minValue` and `maxValue`, so a designer who set a range of 0 to 100 still gets a correct bar. The counter text shows finished over total, formatted as "{0}/{1}". I keep it as a separate Text rather than appending it to `TextoAAnimar`, because `AnimaTexto` rebuilds that text from its original value every 0.4 seconds and would overwrite anything written into it.

A new private method, `ActualizaProgreso`, computes the finished fraction as one minus `_remaining` over `Initialization.Count`. An empty list counts as fully done, which avoids a division by zero. The fraction is clamped with `Mathf.Clamp01` in case the count is ever pushed out of range. The method writes to whichever of the two widgets is assigned. Both fields default to null, and the null checks are part of the feature itself, since the widgets are optional. A splash with neither assigned behaves exactly as it does today.

In the setter, the refresh goes after `_remaining` is stored and before the zero check. That way the bar reaches full on the same assignment that triggers `OnInitializationComplete`, and the last frame before the Menu scene loads shows a complete bar. The zero check and the call to `GameMgr.Instance.LoadScene("Menu")` stay untouched, as does the logo check inside `OnInitializationComplete`.

Here is an example. Take three elements, one already initialized at `Start`. `Remaining = Initialization.Count` sets 3, so the bar is at 0 and the text reads "0/3". The decrement brings it to 2, which is about 0.33 and "1/3". If the logos finish now, the sleep element is added to the list before `Remaining++`. The count is then 4 and pending is 3, so the bar shows 0.25 and "1/4". After the half-second sleep it shows 0.5 and "2/4". Then 0.75 and "3/4", and finally 1 and "4/4", which is also the moment the menu loads. With the current code, the same sequence shows only cycling dots.

The step back from 0.33 to 0.25 is one edge case I accept. The sleep element really is pending work that delays the menu, so counting it is honest. The bar is also almost certainly placed inside `PantallaUltimoRecurso`, so the player first sees it after that adjustment. If the designer puts it outside the fallback screen, it will show the small drop. I note this in a comment in `LogosTerminados`, because that is where the reason for the jump lives.

Other options the code suggests would have been worse. Driving the bar from `AnimaTexto` would tie progress updates to a 0.4-second timer and only work once the fallback screen is up. Subscribing again to each element's `InitializationComplete` would duplicate the bookkeeping that `ElementOnInitializationComplete` already does, including its unsubscription guard. Refreshing from the setter avoids both problems.

The header comment at the top of the file describes the fallback screen as just animated dots, so I extend it to mention the optional bar and counter. The comment in `Start` about assigning through the property needs to mention that the same assignment also sets the display to its starting value. Nothing else in the program changes. The splash scene builder adds the component without assigning the new fields. The splash logo test only looks up `PantallaUltimoRecurso`, which keeps its name and behaviour.

A test should assign a Slider and a Text, start with three elements with one initialized, and finish the logos. It should then check a value of 0.25 and "1/4". After completing the remaining elements it should check 1 and "4/4", and confirm that the Menu load still happens exactly once. A second case should leave both fields unassigned and confirm that the flow and the fallback screen behave as before.

@@ -3,7 +3,8 @@
  * loads the Menu scene. Start counts the unfinished elements into Remaining and subscribes to each
  * of them. When the count reaches zero, the menu loads only if the logos are done. If the logos
  * finish first, a fallback screen with animated dots appears, and a half-second sleep element is
- * added to the count.
+ * added to the count. An optional slider and counter text, when assigned, show how many elements
+ * have finished out of the total and are refreshed on every change of Remaining.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 	public GameObject PantallaUltimoRecurso;
 	public Text TextoAAnimar;
 
+	/// <summary>
+	/// Opcional: barra que se llena según los elementos ya inicializados
+	/// </summary>
+	public Slider BarraProgreso;
+
+	/// <summary>
+	/// Opcional: texto con los elementos terminados sobre el total ("1/4")
+	/// </summary>
+	public Text TextoProgreso;
+
 	private int _remaining;
 	public int Remaining
 	{
@@ -30,6 +41,8 @@
 		set
 		{
 			_remaining = value;
+			// Refreshed before the zero check so the bar is full when the Menu starts loading.
+			ActualizaProgreso();
 			if (_remaining == 0)
 			{
 				OnInitializationComplete();
@@ -64,6 +77,8 @@
 			SleepInitializeableElement sie = gameObject.AddComponent<SleepInitializeableElement>();
 			sie.Wait(0.5f);
 			sie.InitializationComplete += ElementOnInitializationComplete;
+			// Added to the list before the increment, so the progress display counts the sleep
+			// as one more pending element of the new total.
 			Initialization.Add(sie);
 			Remaining++;
 
@@ -89,11 +104,32 @@
         }
     }
 
+	/// <summary>
+	/// Refleja en BarraProgreso y TextoProgreso los elementos ya inicializados
+	/// </summary>
+	private void ActualizaProgreso()
+	{
+		int total = Initialization.Count;
+		int terminados = total - _remaining;
+		// An empty list counts as fully done.
+		float progreso = total == 0 ? 1f : Mathf.Clamp01((float) terminados / total);
+
+		if (BarraProgreso != null)
+		{
+			BarraProgreso.value = Mathf.Lerp(BarraProgreso.minValue, BarraProgreso.maxValue, progreso);
+		}
+		if (TextoProgreso != null)
+		{
+			TextoProgreso.text = string.Format("{0}/{1}", Mathf.Max(terminados, 0), total);
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
 
-		// This goes through the property, so an empty list runs the completion check immediately.
+		// This goes through the property, so an empty list runs the completion check immediately,
+		// and the progress display starts from the full count.
 		// For example, 3 elements with 1 already done leave Remaining at 2.
 		Remaining = Initialization.Count;
 		foreach (IInitializableElement element in Initialization)
